The push worksheet always gets a fixed 10 by 10 input block at B9:K18, and the ipush formula in C7 always reads that block, whatever the size of the page being pushed. A page with more than ten rows or columns therefore gets a sheet that can only ever push its top-left corner, and the user has to rewrite the formula and the shading by hand. The push sheet should size its input block, and the formula that reads it, to cover the whole page. Pages that fit within 10 by 10 should keep today's B9:K18 block exactly.

BuildPushWorksheet adds a sheet and writes the page, folder, interval and update header in C2 to C5. It then puts an ipush formula in C7 that passes the literal $B$9:$K$18 three times as data arguments, and shades the literal B9:K18 in AliceBlue. The comment above the formula says outright that the block does not depend on the page's size. The method already has selectedPage, and the pull builder next to it reads selectedPage.Content.Rows and Cols to size its target range. So the push builder is the only place that ignores the page's dimensions. For a page with 25 rows and 12 columns, the formula can never carry rows 11 to 25 or columns 11 and 12.

I want the block to start at B9 as it does now, and to be at least 10 rows by 10 columns. Where the page content is larger in either direction, the block should grow to match. Keeping the 10 by 10 floor means every page that fits today gets exactly the same sheet and formula as before. That includes empty pages whose content reports zero rows or columns, so the ribbon's push action keeps producing the familiar layout in the common case. I prefer this to the pull builder's approach of fitting the page exactly with a one-cell minimum. A push sheet is an input area that the user fills in, and shrinking it to a 3 by 4 page would remove room people already have.

The formula and the shading both need the block address, so it should be computed once and used in both places. Building it needs the last column as letters. The file has no helper for that, and the other strings in the file are hard-coded A1 addresses. I am adding a small static routine that turns a 1-based column number into letters using the usual bijective base-26 loop: take (col - 1) % 26 as the letter, then divide (col - 1) by 26. On top of it sits a helper that takes the page and returns an absolute address of the form $B$9:$<letters>$<row>. The row number is formatted with the file's existing en-US culture so the formula text never picks up local digit conventions.

The arithmetic follows the pull builder's convention. Data starts at row 9 and column 2, so the last row is rows + 8 and the last column is cols + 1. For a 3 by 4 page, both dimensions are raised to 10, giving column 11 and row 18, which is $B$9:$K$18. That is identical to the literal used now, so the formula text is unchanged: "($C$2, $C$3, $B$9:$K$18, $B$9:$K$18, $B$9:$K$18, $C$4, $C$5)". For a 25 by 12 page, the last column is 13 (M) and the last row is 33, so the block becomes $B$9:$M$33. That address appears three times in the formula and is the range that gets shaded.

Wide pages are the edge case for the letter conversion. A page with 30 columns ends at column 31. The first pass gives remainder 4 (E) and carries 30 / 26 = 1. The second pass gives remainder 0 (A) and carries 0, so the result is AE, which is correct. Column 26 has to come out as Z and column 27 as AA. Those are the boundaries a test of the conversion should check, along with 1 giving A.

Shading through ws.Range with the absolute address works the same as the relative B9:K18 did, because Excel accepts dollar signs in a range reference. For small pages the shaded cells are therefore unchanged.

Three comments need updating. The comment above the formula claims independence from the page size. The shading comment names B9:K18. The summary of BuildPushWorksheet only says it builds the push page. All three now have to describe the sized block. Nothing else in the method moves. The header cells, the "Push:" label, the green and salmon fills and the sheet naming stay exactly as they are, and the method's signature is untouched, so the ribbon's call still compiles.

A test should pin three things. A page of 10 by 10 or smaller still yields the B9:K18 formula text. A 25 by 12 page yields $B$9:$M$33 in all three data arguments. The column letters are right at 1, 26, 27 and 31.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// turns a 1-based column number into its Excel column letters, so 1 is A, 26 is Z and 27 is AA
+        /// </summary>
+        private static string GetColumnLetters(int col)
+        {
+            string letters = "";
+            while (col > 0)
+            {
+                int rem = (col - 1) % 26;
+                letters = (char)('A' + rem) + letters;
+                col = (col - 1) / 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
         /// finds a unique name for a sheet in the supplied workbook based on the page name and appended values
         /// </summary>
         /// <param name="wb"></param>
@@ -196,7 +211,19 @@
         }
 
         /// <summary>
-        /// builds the excel page information for a push
+        /// Returns the absolute address of the push data block. It starts at B9 and is at least
+        /// 10 rows by 10 columns, growing to cover the page content when the page is larger.
+        /// </summary>
+        private string GetPushBlockAddress(ixverio.Page selectedPage)
+        {
+            int rows = Math.Max(selectedPage.Content.Rows, 10);
+            int cols = Math.Max(selectedPage.Content.Cols, 10);
+            // Data starts at row 9 and column 2, so the last cell is row rows + 8 and column cols + 1.
+            return "$B$9:$" + GetColumnLetters(cols + 1) + "$" + (rows + 8).ToString(_culture);
+        }
+
+        /// <summary>
+        /// builds the excel page information for a push, with a data block sized to cover the page
         /// </summary>
         /// <param name="wb"></param>
         /// <param name="selectedPage"></param>
@@ -217,18 +244,19 @@
             ws.Cells[5, 3].Value = true;
 
             ws.Cells[7, 2].Value = "Push:";
-            // The push formula passes the fixed 10 by 10 block B9:K18 three times as data
-            // arguments, along with the page, folder, interval and update cells; it does not
-            // depend on the page's size.
-            ws.Cells[7, 3].Formula = "=ipush" + fendenix.Properties.Resources.IPP_XLL_FUNCTION_NAME_BRANDING+"($C$2, $C$3, $B$9:$K$18, $B$9:$K$18, $B$9:$K$18, $C$4, $C$5)";
+            // The push formula passes the data block three times as data arguments, along with
+            // the page, folder, interval and update cells. The block is B9:K18 for pages up to
+            // 10 by 10 and grows with the page so a larger page can be pushed in full.
+            string block = GetPushBlockAddress(selectedPage);
+            ws.Cells[7, 3].Formula = "=ipush" + fendenix.Properties.Resources.IPP_XLL_FUNCTION_NAME_BRANDING+"($C$2, $C$3, " + block + ", " + block + ", " + block + ", $C$4, $C$5)";
 
             // need to use excel object names as vb hooks are fucked
             ws.Range["B2:B5"].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightGray);
             ws.Range["B7"].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightGray);
             ws.Range["C7:H7"].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightGreen);
             ws.Range["C2:D5"].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightSalmon);
-            // Shades the B9:K18 input block that the push formula reads.
-            ws.Range["B9:K18"].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.AliceBlue);
+            // Shades the input block that the push formula reads.
+            ws.Range[block].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.AliceBlue);
         }
 
         /// <summary>
